If a pilot sets flaps or lowers the gear after a prompt and then undoes it during the approach, the approach callouts do not handle it. The prompt has already been closed as done. When it falls due again, it comes back as the current prompt still marked done, with the old trigger time, and the debrief shows one entry as if nothing went wrong.

An undone setting should open a fresh prompt from the moment it is due again. It should be closed when the setting is made again. Each arming should appear as its own entry in the prompt list, so the approach log shows the reversal.

Today every rule keeps exactly one entry in `_prompted`, keyed by the rule's Id. `Remember` creates that entry only when the key is missing. After that it returns the stored entry with the text refreshed. `MarkDone` sets `Done` only if it is not already set. Its comment says Done holds the first time the setting was seen. This works for the normal one-way approach, where flaps go out step by step and the gear goes down once. It does not fit a setting that is made and then taken back.

Take the gear. The gear rule's `Satisfied` is simply `GearDown`. Its `Due` includes `ShouldPrompt`, which returns true whenever `PastFaf` is set, unless the ILS glideslope suppression applies. Suppose the gear prompt opens at t0 and the gear goes down at t1, so the entry becomes (t0, Done t1). Then the gear is raised at t2 while still past the FAF. `Satisfied` is false and `Due` is true, so `Remember` runs. It finds the key present and returns the old entry with its text refreshed. `Current` is therefore an `ApproachCallout` whose `Done` is already t1, even though the setting is missing right now. When the gear goes down again at t3, `MarkDone` sees `Done.HasValue` and does nothing. The approach log ends up with a single entry, (t0, Done t1), which hides the fact that the gear was up again between t2 and t3.

Flaps behave the same way. The walk over `Periphery` stops at the first unsatisfied rule. If flaps go from 3 back to 1, the second rule (FlapIndex >= 2) becomes the first unsatisfied one. If it is due, the stale done entry is returned again.

The fix is to give each rule a history instead of a single slot. I want a small private holder per rule Id, containing the active prompt and a list of earlier prompts that were closed. When `Remember` finds an active prompt that is already done, the setting was made and has since been undone. In that case the done prompt moves to the closed list, and a new prompt opens with the current `TimeUtc` and `Done` null. `MarkDone` keeps its "only once" rule, but only within one arming: it marks the active prompt and leaves closed ones alone. `Prompts` flattens all holders, returning each rule's closed prompts followed by its active one. `Reset` clears the holders.

I considered keeping the dictionary of `ApproachCallout` and simply clearing `Done` back to null on reversal. That would fix what `Current` reports, but it throws away the first completion time. The log would then show one entry whose trigger time is t0 and whose completion is t3, which is wrong in another way. I also considered storing a reversal time or counter on the callout itself. But `ApproachCallout` is a record defined elsewhere with the shape (TimeUtc, Id, Text, Done), and I do not want to change that stored shape. Keeping separate records per arming fits the existing shape exactly.

Detecting reversal from `Active.Done.HasValue` inside `Remember` is enough. There is no need for a separate "was satisfied last pass" flag. Re-arming only matters when the rule is unsatisfied and due, and that is exactly when `Remember` is called. If the setting is undone but the rule is not due, for example flaps retracted before the localizer is received and with no distance trigger, nothing re-arms. The done prompt stays as it is until the rule becomes due. The new prompt's time is then the moment it fell due, not the moment the lever moved. That is consistent with how first prompts are timed today.

The flap walk needs no change. If flaps go from 4 to 2, the first two rules are satisfied and `MarkDone` is a no-op for them. The third rule is the first unsatisfied one and re-arms if due. The fourth is not visited that pass. Once flaps reach 3 again, the third rule closes. The fourth then becomes first unsatisfied and, if due, re-arms as well. So each retracted step produces one extra entry, each only when it is re-prompted.

A setting that is never prompted gets no holder, as today. If a setting is made before its prompt fires and then undone, the first time it is due creates the holder normally, without a re-arm. A prompt that is open but not yet done is returned as before, with the same first trigger time and the text refreshed, including the speed-limit suffix once `Ias` exceeds `MaxIas`.

The climbing case stays out of scope. `Evaluate` returns null before touching any rule when the phase is not Approach or `VerticalSpeed` exceeds 500. A gear or flap change during such a climb-out therefore neither marks nor re-arms anything until the aircraft is back on the approach and the rule is due.

For callers, the only visible difference in the normal case is the order of `Prompts`. It is now grouped per rule in first-prompt order, with each rule's earlier armings first. Before, it followed the dictionary's insertion order, which is also first-prompt order. Without reversals each rule still yields exactly one entry, so the collection has the same entries as before. The session code copies `Prompts` into the log after ordering by `TimeUtc`, so it is unaffected by the grouping. With reversals it receives one entry per arming, which is the point of the task. `Prompts` now builds a list on each read instead of exposing a live view of dictionary values. That is fine for a reader that copies it once at the end of an arrival.

For `Current`, a re-armed prompt now comes back with `Done` null and the new trigger time. The priority rule between flaps and gear is untouched, because it only looks at whether each result is null, the flap index and `PastFaf`.

Comments need updating in three places. The class summary should mention re-arming. The `Prompts` summary should say a prompt can appear once per arming. The comments in `Remember` and `MarkDone` about the first trigger time and "only once" now apply per arming.

In the gear example, the current code returns `Current` with (t0, Done t1) at t2 and leaves `Prompts` as a single (t0, Done t1). The new code returns (t2, Done null) at t2 and finishes with `Prompts` holding (t0, Done t1) and (t2, Done t3).

Tests should pin down several things. First, that gear reversal past the FAF yields two entries with those times. Second, that retracting flaps from 3 to 1 re-arms only the second flap rule, and only once it is due. Third, that an undone setting which never becomes due adds no entry. Fourth, that a re-armed prompt returned as `Current` carries the speed suffix when above `MaxIas`. Finally, that `Reset` drops both the active and the closed prompts.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Flap and gear prompts on the approach leg. A prompt is remembered the first time it is due and
-/// marked done once its setting is made.
+/// marked done once its setting is made. If the setting is undone later on the approach and the
+/// prompt falls due again, the done prompt is closed and a new one is armed in its place.
 /// </summary>
 public sealed class ApproachCallouts
 {
@@ -21,7 +22,25 @@
     /// </summary>
     private sealed record CalloutRule(string Id, string Text, double MaxIas, Func<ApproachCallouts, AircraftState, bool> Due, Func<AircraftState, bool> Satisfied);
 
-    private readonly Dictionary<string, ApproachCallout> _prompted = [];
+    /// <summary>
+    /// Prompt history for one rule. Active is the latest prompt, open or done; Closed keeps the
+    /// earlier prompts that were done and then re-armed because their setting was undone.
+    /// </summary>
+    private sealed class PromptTrack(ApproachCallout first)
+    {
+        public List<ApproachCallout> Closed { get; } = [];
+
+        public ApproachCallout Active { get; set; } = first;
+
+        /// <summary>Closes the done active prompt and makes <paramref name="next"/> the active one.</summary>
+        public void Rearm(ApproachCallout next)
+        {
+            Closed.Add(Active);
+            Active = next;
+        }
+    }
+
+    private readonly Dictionary<string, PromptTrack> _tracks = [];
     private bool _belowRemained;
 
     /// <summary>
@@ -73,8 +92,12 @@
     /// <summary>True at or below 250 kt; once true it holds up to 260 kt.</summary>
     private bool IsLowerAuthority(AircraftState s) => _belowRemained = !(s.Ias > (_belowRemained ? 260 : 250));
 
-    /// <summary>Prompts that have fired, with Done set once their setting was made.</summary>
-    public IReadOnlyCollection<ApproachCallout> Prompts => _prompted.Values;
+    /// <summary>
+    /// Prompts that have fired, with Done set once their setting was made. A setting that was made,
+    /// undone and prompted again appears once per arming, each with its own trigger and done time.
+    /// </summary>
+    public IReadOnlyCollection<ApproachCallout> Prompts =>
+        _tracks.Values.SelectMany(track => track.Closed.Append(track.Active)).ToList();
 
     /// <summary>Most urgent unsatisfied prompt on the approach leg, or null.</summary>
     public ApproachCallout? Current { get; private set; }
@@ -133,7 +156,7 @@
     /// <summary>Clears all prompts and the approach state for a new arrival.</summary>
     public void Reset()
     {
-        _prompted.Clear();
+        _tracks.Clear();
         PastFaf = false;
         Current = null;
         FafDistanceNm = null;
@@ -148,13 +171,24 @@
             ? rule.Text + StringTable.LoadString49() + rule.MaxIas.ToString(StringTable.LoadString50()) + StringTable.LoadString51()
             : rule.Text;
 
-        // The first trigger time is kept; later passes only refresh the text, for example adding
-        // the speed limit once IAS exceeds MaxIas.
-        if (!_prompted.ContainsKey(rule.Id))
-            _prompted[rule.Id] = new ApproachCallout(s.TimeUtc, rule.Id, text, null);
+        // The first trigger time of each arming is kept; later passes only refresh the text, for
+        // example adding the speed limit once IAS exceeds MaxIas.
+        if (!_tracks.TryGetValue(rule.Id, out var track))
+        {
+            track = new PromptTrack(new ApproachCallout(s.TimeUtc, rule.Id, text, null));
+            _tracks[rule.Id] = track;
+        }
+        else if (track.Active.Done.HasValue)
+        {
+            // The setting was made and has since been undone, for example flaps retracted a step
+            // or the gear raised again, and the prompt is due once more: the done prompt is closed
+            // and a new one opens now.
+            track.Rearm(new ApproachCallout(s.TimeUtc, rule.Id, text, null));
+        }
+
         // Returns a copy with the current text, while the stored entry keeps the text it had when
-        // first prompted.
-        return _prompted[rule.Id] with
+        // first prompted in this arming.
+        return track.Active with
         {
             Text = text
         };
@@ -162,11 +196,11 @@
 
     private void MarkDone(CalloutRule rule, AircraftState s)
     {
-        // Only prompts that were shown get marked, and only once, so Done holds the first time the
-        // setting was seen.
-        if (!_prompted.TryGetValue(rule.Id, out var call) || call.Done.HasValue)
+        // Only prompts that were shown get marked, and only once per arming, so Done holds the first
+        // time the setting was seen after that prompt opened. Closed prompts keep their own times.
+        if (!_tracks.TryGetValue(rule.Id, out var track) || track.Active.Done.HasValue)
             return;
-        _prompted[rule.Id] = call with
+        track.Active = track.Active with
         {
             Done = s.TimeUtc
         };
